The clearance edit window shows all fifteen fields as one undivided grid. The four display-only fields look like part of the same run as the fields that can be changed, the inspection times have nothing to mark them off, and 备注 is a single-line box in half of the last row, so a longer remark cannot be read whole. Please arrange the window under short headings, make the display-only fields recognisable and skip them when tabbing, and give 备注 the full width with several wrapped lines. Field order, captions and what gets saved must stay the same.

The window is built from fifteen calls that each drop a caption and an editor into a four-column table. The table fills from left to right, two fields to a row, until 备注 ends up alone in the eighth row. Nothing in that sequence tells the user where one kind of information stops and the next begins. The order itself is sensible: four reference fields, then the declaration numbers with 单位名称 and 申请日期, then four inspection times, then the remark. The grouping already exists in the code and simply never reaches the screen.

The display-only fields are the first symptom. InitForm sets ReadOnly on 关务建议书ID, 委托单ID, 客户名称 and 商检状态, and that is all it does for them. They stay in the tab order ahead of every field that can be changed, so a keyboard user passes four stops that accept nothing before reaching 商检报检号. I want them greyed explicitly, so the look does not depend on how the editor happens to draw a read-only box, and I want them out of the tab order. They can still be clicked, which matters if somebody wants to copy an ID.

The remark is the second symptom, and some arithmetic shows how tight it is. If the table gets the full client width of 640, the padding leaves 624, the two caption columns take 220, and the two percentage columns share the remaining 404, or 202 each. Today 备注 has one 202-wide cell and one line, so a remark of sixty Chinese characters shows only its beginning. Once the editor spans three columns, its cell is 202 plus 110 plus 202, which is 514 wide, and the text wraps inside a taller box.

For the grouping I weigh separate group boxes against headings inside the existing table. Group boxes would each need a table of their own with the same column widths repeated, and the field helpers would have to be told which table to fill. A heading that spans the four columns keeps one table, one set of column styles and one caption edge running down the whole window. It also leaves the fifteen assignments in their present order, so I only need to place a heading before the first, the fifth and the eleventh field.

The field counts suit this well. The first section has four fields and fills two rows, the second has six and fills three, the third has four and fills two. Each heading therefore begins on a fresh row without leaving a hole above it. If a later section had an odd number of fields, the next heading would still need four free columns and would move to the following row, leaving one empty pair behind. That is the same kind of gap 备注 leaves today, so it is harmless.

Row heights need more care than before. The table currently has no row styles at all, only column styles. For the remark to take the spare height, its row needs a percentage style, and row styles are matched to rows purely by position. I have each section register one automatic row for its heading and one for every row of fields it announces. The remark then adds its own style last. With three headings and seven field rows that makes ten automatic rows, so the percentage style falls on the eleventh, where 备注 sits.

The weak point of that arrangement is the announced row count. If somebody adds two fields to a section and forgets to raise the number, the stretching style lands one row too early and a pair of ordinary fields gets the spare height. Working the row out from the table after layout would avoid the number, but it ties construction to layout timing. I prefer the plain count, with a comment next to it explaining why it has to agree with the fields.

A multi-line box raises the question of line breaks. The remark is a single line today, and I do not want a layout change to encourage a new kind of content in the saved text. So the editor wraps long text and scrolls vertically, but Enter is not taken as input. Text pasted with breaks in it could probably still carry them, and whether the procedure on the server minds that is worth checking. I do not strip anything, because silently altering what a user pastes would be a worse surprise.

The caption beside the remark needs a small adjustment too. Captions are centred vertically, which suits a row of normal height, but next to a tall box the word would float halfway down. The shared field helper therefore hands back the label it creates, and only the remark moves its caption to the top. The other callers ignore the returned label, so their captions keep the middle-right alignment.

Three more rows and a taller remark do not sit comfortably in a client height of 360, so I raise it to 460 and leave the width at 640. The width is already enough once the remark stops being confined to half of it. The heading font is derived from the form's own font with bold applied, so it matches whatever the base window uses when the controls are built.

frmOutEdit derives from this class, so the outbound window probably takes on the same arrangement through the shared constructor. That is what I want, since the fields are the same, and it is why the headings must not mention inbound goods. 基本信息（只读）, 报检信息 and 商检时间 read correctly for either direction. The constructors keep their signatures, so the edit button registered for frmInEdit in frmIn is unaffected.

A test should build the form and look at the table. It should find three labels with a column span of four, a span of three on info备注, eleven row styles with only the last one a percentage, and the editors in their present order under their present names. After InitForm the four reference editors should be read-only with TabStop off, while info商检报检号 still accepts focus. By eye, I would open both the inbound and outbound windows with a long remark and check that tabbing starts at 商检报检号. The comments describing eight rows and a plain table have to be rewritten too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Edits one customs inspection clearance record. ShowForm takes the record's ID, adds a save
  * button, prepares the editors, and loads the record through a stored procedure. Only when the
  * load succeeds is the dialog shown. The fifteen editors are built in code as caption and editor
- * pairs in a four-column table. LoadData fills every editor from the row, while SaveData writes
+ * pairs in a four-column table, under three section headings, with the remark across the full
+ * width at the bottom. LoadData fills every editor from the row, while SaveData writes
  * only the eleven editable fields back as XML to ciq.p_IQDecForm_Update. The protected constructor
  * lets a subclass reuse this window with its own title and read procedure.
  */
@@ -93,6 +94,10 @@
             foreach (UltraTextEditor t in new[] { info关务建议书ID, info委托单ID, info客户名称, info商检状态 })
             {
                 t.ReadOnly = true;
+                // Grey and out of the tab order, so tabbing only visits fields that can be saved.
+                // They can still be clicked to copy their text.
+                t.TabStop = false;
+                t.Appearance.BackColor = System.Drawing.SystemColors.Control;
             }
         }
 
@@ -164,8 +169,9 @@
 
         /// <summary>
         /// The label and editor pairs fill the four columns from left to right, so each row holds
-        /// two fields. Fifteen fields make 30 controls, which take eight rows; the last row holds
-        /// 备注 alone.
+        /// two fields. Fourteen fields stand in three sections of two, three and two rows, each
+        /// under its own heading row. 备注 follows in the eleventh row, across the full width, and
+        /// takes the height that is left over.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,23 +183,26 @@
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
             this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            AddSection("基本信息（只读）", 2);
             this.info关务建议书ID = AddText("关务建议书ID");
             this.info委托单ID = AddText("委托单ID");
             this.info客户名称 = AddText("客户名称");
             this.info商检状态 = AddText("商检状态");
+            AddSection("报检信息", 3);
             this.info商检报检号 = AddText("商检报检号");
             this.info商检通关单号 = AddText("商检通关单号");
             this.info报检号 = AddText("报检号");
             this.info录入序号 = AddText("录入序号");
             this.info单位名称 = AddText("单位名称");
             this.info申请日期 = AddDate("申请日期");
+            AddSection("商检时间", 2);
             this.info商检预录入时间 = AddDate("商检预录入时间");
             this.info商检电子放行时间 = AddDate("商检电子放行时间");
             this.info商检查验时间 = AddDate("商检查验时间");
             this.info商检查验完成时间 = AddDate("商检查验完成时间");
-            this.info备注 = AddText("备注");
+            this.info备注 = AddRemark("备注");
             this.panel1.Controls.Add(this.tableLayout);
-            this.ClientSize = new System.Drawing.Size(640, 360);
+            this.ClientSize = new System.Drawing.Size(640, 460);
             this.Name = "frmInEdit";
         }
 
@@ -211,15 +220,54 @@
             return editor;
         }
 
-        private void AddField(string strCaption, Control editor)
+        /// <summary>
+        /// Starts a section with a bold heading across all columns. fieldRows is the number of
+        /// rows its fields fill; it must match them, because row styles go by position and
+        /// AddRemark relies on its own style landing on the row after the last section.
+        /// </summary>
+        private void AddSection(string strTitle, int fieldRows)
+        {
+            // One row for the heading itself, then the rows of fields.
+            for (int i = 0; i < fieldRows + 1; i++)
+            {
+                this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            Label title = new Label { Text = strTitle, TextAlign = System.Drawing.ContentAlignment.BottomLeft, Dock = DockStyle.Fill };
+            title.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.tableLayout.Controls.Add(title);
+            this.tableLayout.SetColumnSpan(title, this.tableLayout.ColumnCount);
+        }
+
+        /// <summary>
+        /// Adds the remark as the last row: a wrapped text box beside its caption, over the
+        /// remaining columns and the remaining height.
+        /// </summary>
+        private UltraTextEditor AddRemark(string strCaption)
+        {
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            UltraTextEditor editor = new UltraTextEditor();
+            editor.AutoSize = false;
+            editor.Multiline = true;
+            // Long text wraps, but Enter does not put line breaks into the saved remark.
+            editor.AcceptsReturn = false;
+            editor.Scrollbars = ScrollBars.Vertical;
+            Label caption = AddField(strCaption, editor);
+            caption.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.tableLayout.SetColumnSpan(editor, this.tableLayout.ColumnCount - 1);
+            return editor;
+        }
+
+        private Label AddField(string strCaption, Control editor)
         {
             // The control is named "info" plus its caption, which matches the field that holds it,
             // for example info备注.
             editor.Name = "info" + strCaption;
             editor.Dock = DockStyle.Fill;
             // The label is added first, so it takes the left cell of each pair.
-            this.tableLayout.Controls.Add(new Label { Text = strCaption, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Dock = DockStyle.Fill });
+            Label caption = new Label { Text = strCaption, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Dock = DockStyle.Fill };
+            this.tableLayout.Controls.Add(caption);
             this.tableLayout.Controls.Add(editor);
+            return caption;
         }
     }
 }
